When a size profile import covers several files and one of them throws, the files after it are never attempted. The result then holds a single failed entry with no name, so nobody can tell which file broke or which were skipped.

Each requested file should get its own attempt and its own entry in the result, in request order, whatever happens to the others. A file that throws should be listed as failed under its file id. If the import breaks outside any one file, every file not yet accounted for should be listed as failed by id.

The loop in Execute calls the importer for one file id after another and adds an entry to the result list for each. Two outcomes are handled inside the loop: a null or empty returned name becomes a failed entry carrying the file id, and any other name becomes a succeeded entry. A third outcome, an exception, is not handled there. It leaves the loop and lands in the catch that guards the whole operation.

That outer catch knows nothing about which file was in hand, because the loop variable is out of scope by then. It adds one entry with Reason Exception, the import type and a failed result, and leaves the name unset. So one throw costs two things: the remaining files are never tried, and the result does not say which file was responsible.

Take the ids "7", "8" and "9", where the importer returns "7-A4.xml" for the first, throws for the second and would return "9-A5.xml" for the third. Today the list ends with two entries: a succeeded one named "A4.xml" and a failed one with no name. The third file is neither imported nor mentioned, and a reader has to compare the list with the request to notice. With the change there are three entries: "A4.xml" succeeded, "8" failed with Reason Exception, and "A5.xml" succeeded.

The cause is the scope of the exception handling, so I want to move the boundary for a file's failure around that file. The work for one id goes into its own method, which calls the importer, judges the returned name and turns an exception into a failed entry. It always returns an entry, so the loop body shrinks to adding whatever comes back and then moving progress on as it does now.

I could instead put a nested try in the loop, but the body already builds two kinds of entry and a third branch would bury the sequence of steps. I could also record the current id in a variable outside the try and let the outer catch use it. That would name the culprit but still abandon the files behind it, which is the more expensive half of the problem.

Getting the name out of the returned file name belongs inside the same protected region. Substring skips the id and one more character, so for id "7" a returned name of "7" asks for a start beyond the end of the string and throws. Today that aborts the batch. After the change it is still a failure with Reason Exception, but it is tied to id "7" and the next file goes ahead. I am not reinterpreting such a name as a success, because these lines give no basis for deciding what it means.

The outer catch must remain, since some failures do not belong to any file. Reading the adaptor parameters and building the controller happen before the first import, and the progress callback runs between files. With ids "7" and "8" and a throw while the adaptor parameters are fetched, the present result is one nameless failure. I want two failed entries instead, named "7" and "8", both with Reason Exception, because neither file was imported and the caller asked about both.

To find the ids still lacking an entry I can rely on position. Each pass through the loop adds exactly one entry, in request order, so the number of entries equals the number of ids already dealt with, and skipping that many gives the rest. Comparing by name would be wrong on two counts: succeeded entries hold the shortened file name instead of the id, and the same id may occur twice in a request. Counting is right in both situations.

There is one trap in that approach. If the callback throws after the last file, every id already has an entry and there is nothing left to fill in. Adding nothing would leave a list without a failure, and an operation that fails today would come out as successful. So when no id is left over, the catch keeps adding the nameless entry exactly as it does now. The same branch covers input that parses to null, where reading the file ids throws before anything is recorded; the helper that collects the remaining ids therefore has to accept null parameters and a null id list.

The overall outcome stays what it is. The selection after the catch takes the first failed entry in insertion order, and the first failure does not move: it is still the file that returned no name, the file that threw, or the first entry the catch adds. Its Reason is the same as before in each of those cases. What a consumer does notice is a longer entry list, names where there was none, and later files really being written to the device after an earlier one has failed.

That last point has a price. If the device drops away halfway through, each remaining file now makes its own attempt and fails by itself, which may take a while if the importer waits on the network. I accept that, because the operation cannot tell a dead connection from a bad file by catching Exception, and guessing would bring back the skipped files. Stopping early on a recognised connection error could follow later if the importer offers one.

The importer instance is shared by all ids, and from now on it is also used again after it has thrown. It is probably free of state between calls, but that still has to be checked in its own code. The controller is likewise reused, as it already is when the importer hands back an empty name and the loop simply continues.

An empty name keeps its present treatment, including a Reason left at its default. It would be tempting to give it a clearer reason while the code is being moved, but that value can decide the status of the whole operation, and changing it is a separate question. The comments do need attention: the file header, the remark on the importer and the notes about exceptions all have to describe a batch that goes on after a failure.

Tests should pin down the middle-file case with its three entries, their order and their names, and check that the importer is called for the id after the throwing one. A second should make the setup throw and expect one failed entry per id. A third should make the progress callback throw after some files are done, checking that their entries survive and only the rest are marked failed. Duplicate ids and a throw after the last file complete the set, the latter making sure the operation still ends as failed. The importer is created directly in a field, so faking it probably needs a small seam or an integration setup.

@@ -2,7 +2,9 @@
  * Imports size profile files onto a device, one file id at a time, and returns what happened to
  * each. Execute parses a JSON ImportSizeProfileParams, rebuilds a media catalog controller from
  * the device's stored adaptor parameters and model, and hands every file id to
- * MediaCatalogImporter.ImportSizeProfiles. Outcomes pile up in one list of sub-operation results.
+ * MediaCatalogImporter.ImportSizeProfiles. Outcomes pile up in one list of sub-operation results,
+ * one entry per file id in request order. A file that fails does not stop the files after it, and
+ * a failure outside any single file marks every file id that has no entry yet as failed.
  * If any entry failed, the first such entry sets the failure reason, and the full list is returned
  * in both cases.
  */
@@ -40,12 +42,75 @@
         protected IDeviceDataAccess DeviceDataAccess => _deviceDataAccess.Value;
 
         /// <summary>
-        /// A single importer serves all file ids handled by this instance.
+        /// A single importer serves all file ids handled by this instance, including those that
+        /// follow a file whose import threw.
         /// </summary>
         MediaCatalogImporter _mediaCatalogHelpers = new MediaCatalogImporter();
 
         public ImportSizeProfileOperation(string deviceName, DeviceAdaptorParams adaptorParams, IMediaCatalogController mediaCatalogController, IDeviceController deviceController, IMediaCatalogDataAccess mediaCatalogDataAccess, Action<OperationProgressState> setOperationProgress)
                     : base(deviceName, adaptorParams, mediaCatalogController, deviceController, mediaCatalogDataAccess, setOperationProgress) { }
+
+        /// <summary>
+        /// Imports one file and always returns an entry for it; an exception becomes a failed entry.
+        /// </summary>
+        private SubOperationDetailedJSONResult ImportSizeProfileFile(IMediaCatalogController mediaCatalogController, string fileId)
+        {
+            try
+            {
+                // A null or empty returned name counts as a failure for that id.
+                string fileName = _mediaCatalogHelpers.ImportSizeProfiles(mediaCatalogController, fileId);
+
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    // These entries name the file id and leave Reason at its default.
+                    return new SubOperationDetailedJSONResult
+                    {
+                        Type = SubOperationType.ImportSizeProfile,
+                        Result = OperationStatus.Failed,
+                        Name = fileId
+                    };
+                }
+
+                // The stored name is the returned file name minus its first fileId.Length + 1
+                // characters; for id "7" and name "7-A4.xml" that is "A4.xml". If the name is not
+                // longer than the id, Substring throws and the file is recorded as an exception.
+                return new SubOperationDetailedJSONResult
+                {
+                    Reason = OperationStatusInfo.Success,
+                    Type = SubOperationType.ImportSizeProfile,
+                    Result = OperationStatus.Succeeded,
+                    Name = fileName.Substring(fileId.Length + 1)
+                };
+            }
+            catch (Exception)
+            {
+                return CreateExceptionEntry(fileId);
+            }
+        }
+
+        private static SubOperationDetailedJSONResult CreateExceptionEntry(string fileId)
+        {
+            return new SubOperationDetailedJSONResult
+            {
+                Reason = OperationStatusInfo.Exception,
+                Type = SubOperationType.ImportSizeProfile,
+                Result = OperationStatus.Failed,
+                Name = fileId
+            };
+        }
+
+        /// <summary>
+        /// Returns the file ids without an entry. Entries are added one per id in request order, so
+        /// their count is enough, even when an id occurs twice.
+        /// </summary>
+        private static List<string> GetUnrecordedFileIds(ImportSizeProfileParams importSizeProfileParams, int recordedCount)
+        {
+            if (importSizeProfileParams == null || importSizeProfileParams.FileIds == null)
+            {
+                return new List<string>();
+            }
+            return importSizeProfileParams.FileIds.Skip(recordedCount).ToList();
+        }
 
         public override OperationExecutionResult Execute(string inputParameters)
         {
@@ -71,6 +136,8 @@
                 // Successful; the check also rules out a zero divisor when the step is computed.
                 if (importSizeProfileParams.FileIds != null && importSizeProfileParams.FileIds.Count > 0)
                 {
+                    // The controller is shared by all files, so an exception while it is being set
+                    // up fails every file id.
                     var adaptorParamsProvider = new DeviceAdaptorParamsProvider();
                     DeviceAdaptorParams deviceAdaptorParams = adaptorParamsProvider.GetAdaptorParams(DeviceName);
 
@@ -95,33 +162,7 @@
 
                     foreach (var fileId in importSizeProfileParams.FileIds)
                     {
-                        // A null or empty returned name counts as a failure for that id.
-                        string fileName = _mediaCatalogHelpers.ImportSizeProfiles(mediaCatalogController, fileId);
-
-                        if (string.IsNullOrEmpty(fileName))
-                        {
-                            // These entries name the file id and leave Reason at its default.
-                            subOperationDetailedJSONResultList.Add(new SubOperationDetailedJSONResult
-                            {
-                                Type = SubOperationType.ImportSizeProfile,
-                                Result = OperationStatus.Failed,
-                                Name = fileId
-                            });
-                        }
-                        else
-                        {
-                            // The stored name is the returned file name minus its first
-                            // fileId.Length + 1 characters; for id "7" and name "7-A4.xml" that is
-                            // "A4.xml". If the name is not longer than the id, Substring throws
-                            // and the catch records an exception.
-                            subOperationDetailedJSONResultList.Add(new SubOperationDetailedJSONResult
-                            {
-                                Reason = OperationStatusInfo.Success,
-                                Type = SubOperationType.ImportSizeProfile,
-                                Result = OperationStatus.Succeeded,
-                                Name = fileName.Substring(fileId.Length + 1)
-                            });
-                        }
+                        subOperationDetailedJSONResultList.Add(ImportSizeProfileFile(mediaCatalogController, fileId));
                         uint newSequenceProgress = sequenceProgress + avaregeStepProgress;
 
                         // Once a step would reach or pass 100, progress stops moving and later
@@ -142,18 +183,29 @@
             }
             catch (Exception)
             {
-                // Records a single nameless failure with Reason Exception; files after the one
-                // that threw are not attempted.
-                subOperationDetailedJSONResultList.Add(new SubOperationDetailedJSONResult
-                {
-                    Reason = OperationStatusInfo.Exception,
-                    Type = SubOperationType.ImportSizeProfile,
-                    Result = OperationStatus.Failed
-                });
-            }
-
-            // Picks the earliest failure in insertion order, so an exception after per-file
-            // failures does not decide StatusInfo.
+                // Only failures outside a single file arrive here, such as the controller setup or
+                // the progress callback. File ids without an entry are not attempted any more.
+                List<string> unrecordedFileIds = GetUnrecordedFileIds(importSizeProfileParams, subOperationDetailedJSONResultList.Count);
+
+                if (unrecordedFileIds.Count > 0)
+                {
+                    subOperationDetailedJSONResultList.AddRange(unrecordedFileIds.Select(id => CreateExceptionEntry(id)));
+                }
+                else
+                {
+                    // No file id is left to carry the failure, so a nameless entry keeps the
+                    // operation from ending as Successful.
+                    subOperationDetailedJSONResultList.Add(new SubOperationDetailedJSONResult
+                    {
+                        Reason = OperationStatusInfo.Exception,
+                        Type = SubOperationType.ImportSizeProfile,
+                        Result = OperationStatus.Failed
+                    });
+                }
+            }
+
+            // Picks the earliest failure in insertion order, which is the request order of the
+            // files, so failures of later files do not decide StatusInfo.
             var subOperation = subOperationDetailedJSONResultList
                 .Where(d => d.Result == OperationStatus.Failed)
                 .FirstOrDefault();
